A trace settings request can turn tracing on for its target, but there is no way to pause it and pick up again. To switch tracing off, the caller has to overwrite the mask and the stream, which loses the chosen settings, so they must be kept elsewhere to switch it back on. We want a request that can be put on hold and later taken off hold. While on hold it should send an empty mask and no stream for the same target and channel, yet still report the chosen mask and stream. Requests never put on hold must send exactly what they send today.

The request holds a target, a mask, a channel and a stream, and ToBinaryStream writes those members straight to the wire. Whatever sits in traceMask and traceStream is what goes out, so the object has only one notion of state: the settings to send now. It cannot say "these are my settings, but keep tracing off for the moment".

That hurts as soon as someone wants to silence a device briefly. The only route today is to assign TraceStream.None and an empty mask through the two setters, and each setter replaces the old value outright. Afterwards nothing in the request remembers what was chosen, so every caller that wants to pause and continue needs its own copies and its own restore step, and forgetting one of the two values leaves a half-restored setting.

Take a request with a mask of 6, channel 2 and some stream S other than None. Under the present lines it writes 6, then 2, then S. To pause, the caller assigns a fresh TU32 and TraceStream.None; the request then writes an empty mask, 2 and None, and reading TraceMask gives the empty mask as well. The 6 and the S are gone unless the caller saved them.

With the new lines the same request is suspended through SuspendTrace instead. It writes an empty mask, 2 and None, while TraceMask still reads as 6 and TraceStream still reads as S. After ResumeTrace it writes 6, 2 and S again. The target is written from the same members in both states, so the message that switches tracing off reaches exactly the device or devices that the first one addressed.

I considered having the suspend call move the two values into backup fields and put the off values in the live ones. ToBinaryStream could then stay as it is, but the properties would report the off values during the pause, and an assignment made in that time would either be overwritten on resume or need special handling in the setters. A single boolean that is consulted only when writing avoids all of that: the stored values have one home, and suspension is purely a question of what goes out.

The other candidate is a method that builds a separate "off" request for the same target. That leaves the caller with two objects whose type and serial must agree. The header comment says those two properties carry mapping names for client target values, so they are probably filled in from outside at some point, and a copy taken too early could then address the wrong device. Keeping one object removes that risk.

I blank both the mask and the stream. TraceStream.None alone would probably be enough, judging by its name, but how a device treats a non-empty mask combined with no stream is decided by the firmware and not here. Sending nothing in either place is the least ambiguous way to say off. This rests on a parameterless TU32 being zero, which is probably so for a wrapper of this kind but is worth confirming in the test.

The wire layout must not move. The comment in ToBinaryStream already says the enum comes last to match the read order, and I keep that: five fields, same types, same sequence, with only the source of two values switching on the flag. For a request that was never suspended, the two private helpers return traceMask and traceStream themselves, so the output is what it is now. The flag itself never travels, because a receiver has no field for it.

Assignments during a pause need a clear meaning. If the mask is set to 9 while the request is suspended, TraceMask reads 9, the wire still carries the empty mask, and the 9 goes out once the request is resumed. That follows from the setter being untouched, but it is not obvious to someone who only looks at the bytes, so I say it in the documentation of the mask and the stream.

Parsing deserves a decision too. After a successful ParseBinaryStream the members hold what was on the wire, and a leftover suspension would make the object report one thing and write another. I therefore clear the flag, and I do it after the last read, beside the Complete status. If a read throws, control goes to the catch and the flag keeps its value, so a suspended request with half-read contents does not quietly begin to send an active stream.

Both new methods are safe to repeat. Suspending twice leaves a single suspension, and one resume ends it; I do not count nested calls, because the request is a plain settings object and a counter would let one missed call keep tracing off for good. Neither method sends anything. The caller still has to send the request after changing its state, and the documentation states that, since the names could suggest an immediate effect on the device.

The state is exposed as a read-only property with a DefaultValue of false. If some generic code displays or copies requests through their public properties, it will now meet one more of them. Having no setter should keep it from being taken for a message parameter, but that still has to be checked against whatever inspects these classes.

A test should serialize the same request three times, before suspending, while suspended and after resuming, and require the first and third byte sequences to match. The middle one should have the same length and match a request built with the same target and channel, an empty mask and TraceStream.None. Further cases should cover a mask assigned during the pause, a double suspend followed by one resume, and a suspended request that parses a complete message and then writes that message back unchanged.

@@ -4,6 +4,8 @@
  * DeviceSerial properties carry Mapping names for client target values. ToBinaryStream writes the
  * five fields in a fixed order, using the shared enum helper for the stream. ParseBinaryStream
  * reads them back in the same order before marking the message Complete.
+ * While the trace is suspended, the chosen mask and stream stay in the request but an empty mask
+ * and TraceStream.None are written in their place.
  */
 using System;
 using Brimeto.Core.SupervisorDiagnostic;
@@ -20,6 +22,10 @@
 	/// TraceSettings_Request - Request for TraceSettings
 	/// Set the tracing to traceStream and controlled by traceMask and traceChannel for all
 	/// devices on the network or for just a specific device, deviceType or serial
+	///
+	/// SuspendTrace makes the request switch tracing off for its target without losing the
+	/// chosen traceMask and traceStream. ResumeTrace makes it carry them again. The request has
+	/// to be sent after either call for the devices to notice.
 	/// </summary>
 
 	[Request]
@@ -32,6 +38,12 @@
 		private TU32 traceMask;
 		private TU16 traceChannel;
 		private TraceStream traceStream;
+
+		/* Local state, never written to the stream */
+		// Decides only what ToBinaryStream writes for the mask and the stream. The two fields
+		// above always keep the chosen values.
+		private bool traceSuspended;
+
 		public TraceSettings_Request()
 		{
 			deviceType = new TU8();
@@ -66,6 +78,10 @@
 			get { return deviceSerial; }
 			set { deviceSerial = value; }
 		}
+		/// <summary>
+		/// The chosen trace mask. It can be read and set while the trace is suspended, but it
+		/// is not written again before ResumeTrace is called.
+		/// </summary>
     public TU32 TraceMask
 		{
 			get { return traceMask; }
@@ -76,11 +92,55 @@
 			get { return traceChannel; }
 			set { traceChannel = value; }
 		}
+		/// <summary>
+		/// The chosen trace stream. It can be read and set while the trace is suspended, but it
+		/// is not written again before ResumeTrace is called.
+		/// </summary>
     public TraceStream TraceStream
 		{
 			get { return traceStream; }
 			set { traceStream = value; }
 		}
+		/// <summary>
+		/// True while the request switches tracing off instead of carrying the chosen
+		/// TraceMask and TraceStream
+		/// </summary>
+    [DefaultValue(false)]
+    public bool IsTraceSuspended
+		{
+			get { return traceSuspended; }
+		}
+
+		/* Suspend and resume */
+		/// <summary>
+		/// Lets the request switch tracing off for its target the next time it is sent.
+		/// TraceMask and TraceStream keep their values. Sends nothing by itself, and calling it
+		/// again has no further effect.
+		/// </summary>
+    public void SuspendTrace()
+		{
+			traceSuspended = true;
+		}
+		/// <summary>
+		/// Lets the request carry TraceMask and TraceStream again the next time it is sent,
+		/// including values set while it was suspended. Sends nothing by itself. One call ends
+		/// the suspension, however often SuspendTrace was called.
+		/// </summary>
+    public void ResumeTrace()
+		{
+			traceSuspended = false;
+		}
+		// The mask that goes on the wire: empty while suspended, otherwise the chosen one.
+		private TU32 MaskToWrite
+		{
+			get { return traceSuspended ? new TU32() : traceMask; }
+		}
+		// The stream that goes on the wire: None while suspended, otherwise the chosen one.
+		private TraceStream StreamToWrite
+		{
+			get { return traceSuspended ? TraceStream.None : traceStream; }
+		}
+
 		/* Message Info */
     [DefaultValue(false)]
     public override bool IsInternal{get {return false;}}
@@ -96,11 +156,13 @@
 		  {
 			  deviceType.ToBinaryStream(writer);
 			  deviceSerial.ToBinaryStream(writer);
-			  traceMask.ToBinaryStream(writer);
+			  // A suspended request writes the same five fields. Only the values of the mask and
+			  // the stream differ, so the layout on the wire does not change.
+			  MaskToWrite.ToBinaryStream(writer);
 			  traceChannel.ToBinaryStream(writer);
 			  // The enum is written through CalrivoSerializeRoot.WriteEnum rather than a wrapper's
 			  // own ToBinaryStream. It comes last, matching the read order in ParseBinaryStream.
-			  CalrivoSerializeRoot.WriteEnum<TraceStream>(traceStream, writer);
+			  CalrivoSerializeRoot.WriteEnum<TraceStream>(StreamToWrite, writer);
 		  }
 		  catch (Exception)
 			{
@@ -120,6 +182,10 @@
 				Globals.UnPack<TU16>( reader, out traceChannel);
 				// ReadEnum's result is cast back to TraceStream before it is stored.
 				traceStream= (TraceStream)CalrivoSerializeRoot.ReadEnum<TraceStream>(reader);
+				// The fields now hold what was on the wire, so an earlier suspension no longer
+				// applies. It is cleared only after the last read: a failed parse must not turn
+				// a suspended request into an active one.
+				traceSuspended = false;
 				Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception)
